A segmentation results object can be given formed regions before it goes to a segmenter or to polymesh construction, but nothing on it says afterwards whether that happened. Code that receives the object has to be told separately, or guess. Please let callers ask a results object what it was given: no regions, a region vector, or that it cannot be told. The last answer applies when the object wraps an already existing native pointer, or when null was the last thing passed as regions. Creating, initializing and reading results must otherwise work as today.

MbSegmentationResults is a thin holder: the default constructor asks native for an object and hands the pointer to NetBase, and InitializeByFormedRegions pushes a vector of region indices into it. After that push the managed side keeps nothing. The method makes its native call, keeps the vector reachable, and returns void. The Properties region of the class is empty, so there is no place where a later reader could find out what went in.

That matters because the object travels. The public Segment method on MbMeshSegmenter takes an MbSegmentationResults as its second argument, and the class comment says the same object becomes a parameter for building a polymesh. A piece of code in the middle of that route gets an instance and cannot tell a blank one from one that was prepared with regions from a repair segmentation. Today it needs an extra bool beside the object, which is easy to lose or to get out of step.

The obvious workaround is to call GetFormedRegions and look at the vector. I do not want to lean on that. It reports what native holds at that moment, not what the caller provided, and an empty vector would look the same whether nobody supplied anything or somebody supplied an empty one. It also produces a fresh wrapper just to answer a yes or no question. The fact I need is known exactly at one point, inside InitializeByFormedRegions, so that is where it should be recorded.

A plain bool is tempting, but it would lie in one common case. The private constructor wraps a pointer that already exists, and whatever happened to that native object earlier is unknown here. Answering false would claim that no regions were given, when they may have been. So I use three answers: Unknown, None and Supplied. I nest the enum in the class as RegionsInputState, since it has no meaning outside it and a nested name cannot collide with another type in the Net namespace.

Unknown takes the value zero on purpose. If a construction path is ever added and its author forgets to set the state, the object then says that it cannot tell, which is the harmless answer. Both existing constructors still set their value explicitly, so the intent is readable where it is decided: Unknown for a wrapped pointer, None for a native object that has just been created.

Null needs a decision. A null vector reaches native as IntPtr.Zero, and this class does not know whether native ignores that, clears what it had, or does something else. Reporting Supplied would be wrong, because no vector was given. Reporting None would be a guess, particularly if a real vector had been passed earlier and native simply ignores the zero pointer. Unknown is the only answer that stays true in every case. I do not reject null, because that would change what existing callers get.

The order inside the method matters as well. I assign the state after the native call and after the KeepAlive on formedRegions. If the call throws, for instance because the entry point cannot be resolved, the earlier value remains and the object does not claim an input that never arrived. There is a small side benefit: writing to the instance after the call keeps the instance itself in use until the call has returned.

Some concrete values. Take var r = new MbSegmentationResults() followed by r.InitializeByFormedRegions(v), where v holds the indices 2 and 5. Under the present lines native receives the vector and r offers nothing to ask. Under the new lines r.FormedRegionsInput is None after construction and Supplied after the call, and native receives the same two pointers as before. If r.InitializeByFormedRegions(null) comes next, the property moves from Supplied to Unknown. An empty vector instead of v still gives Supplied, since a vector was in fact handed over.

The property describes input, not content, and its comment has to say so. A segmenter that receives the object probably writes its own regions into the native side directly, without passing through this method. After such a run the property still says what the caller had given, so None does not mean that GetFormedRegions returns nothing. I think that is the useful reading: it separates regions the user provided from regions that the segmentation produced. Two wrappers over one native pointer also keep separate records, which follows from storing the state on the managed side.

I considered asking native for this instead, which would see every route into the object. That needs a new entry point in the C library, and I cannot assume one exists. A managed record costs one enum field per instance and no further interop. The setter is private, so only the constructors and InitializeByFormedRegions can move the value, and outside code cannot make it disagree with what was really passed.

For existing callers nothing needs to be rewritten. The constructors keep their signatures and the arguments they forward to the base, InitializeByFormedRegions stays void, and the native call inside it is untouched. The new members are purely additive. The opening comment of the file describes what InitializeByFormedRegions does, so it should mention the record too, otherwise the summary would be incomplete from the first day.

A test should pin down the transitions rather than the native content. A default constructed object reports None; after a non-null vector, including an empty one, it reports Supplied; after null it reports Unknown, provided native tolerates the zero pointer, which still has to be checked before that case is run. An object made through CreateByNative starts as Unknown and becomes Supplied once a vector is passed through it. One more check is worth having: running Segment on a fresh object leaves the property at None, so that nobody later mistakes it for a report on the segmentation outcome.

@@ -2,7 +2,8 @@
  * Holds native segmentation results behind a handle, with all work done by C entry points in
  * "capi" that are declared in NStruct. The default constructor creates the native object and gives
  * its pointer to NetBase with owner true. InitializeByFormedRegions passes a vector of region
- * indices into that object. GetFormedRegions wraps the vector pointer that native returns.
+ * indices into that object, and FormedRegionsInput tells afterwards whether a vector was given.
+ * GetFormedRegions wraps the vector pointer that native returns.
  * RemoveNativePtr frees the native object through its destroy entry point.
  */
 namespace Net
@@ -27,6 +28,34 @@
     /// </summary>
     public unsafe class MbSegmentationResults : NetBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// <para>Tells what is known about the formed regions that were given</para>
+        /// <para>to a results object as input.</para>
+        /// </summary>
+        public enum RegionsInputState
+        {
+            /// <summary>
+            /// <para>It cannot be told whether regions were given: the object wraps</para>
+            /// <para>an existing native pointer, or null was passed last.</para>
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// <para>The native object was created by this wrapper and no regions</para>
+            /// <para>were given to it.</para>
+            /// </summary>
+            None = 1,
+
+            /// <summary>
+            /// <para>A vector of regions was given. The vector may be empty.</para>
+            /// </summary>
+            Supplied = 2
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +64,8 @@
         /// </summary>
         private MbSegmentationResults(global::System.IntPtr native, global::Net.NetBase _link, bool owner) : base(native, _link, owner)
         {
+            // The native object existed before this wrapper, so its earlier input is not known.
+            FormedRegionsInput = RegionsInputState.Unknown;
         }
 
         /// <summary>
@@ -72,6 +103,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// <para>Tells whether formed regions were given to this object by</para>
+        /// <para>InitializeByFormedRegions.</para>
+        /// </summary>
+        /// <remarks>
+        /// This describes the input passed through this wrapper, not the current native content.
+        /// Regions that native code writes into the object, or that are passed through another
+        /// wrapper of the same pointer, do not change the value. Use GetFormedRegions to read the
+        /// regions themselves.
+        /// </remarks>
+        public RegionsInputState FormedRegionsInput { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -81,6 +124,8 @@
         /// </summary>
         public MbSegmentationResults() : base(MbSegmentationResults.NStruct.MbSegmentationResultsCreate(), null, true)
         {
+            // The native object is new, so nothing can have been given to it yet.
+            FormedRegionsInput = RegionsInputState.None;
         }
 
         #endregion
@@ -91,6 +136,8 @@
         /// <para>Initialize structure by regions formed after repair</para>
         /// <para>segmentation according to repair segmentation</para>
         /// <para>parameters.</para>
+        /// <para>FormedRegionsInput becomes Supplied for a vector and Unknown</para>
+        /// <para>for null.</para>
         /// </summary>
         public void InitializeByFormedRegions(global::Net.StdVectorSizeT formedRegions)
         {
@@ -103,6 +150,10 @@
             // Keeps formedRegions reachable until after the native call, so its native vector is
             // not reclaimed mid-call.
             global::System.GC.KeepAlive(formedRegions);
+            // Recorded only after the native call has returned, so a call that throws leaves the
+            // earlier value in place. A null vector reaches native as IntPtr.Zero, and whether
+            // native then keeps or drops earlier regions is not known here.
+            FormedRegionsInput = formedRegions is null ? RegionsInputState.Unknown : RegionsInputState.Supplied;
         }
 
         /// <summary>
